Rebuilding a table through MigrationUtils silently costs it its indexes. When the former table is dropped, every index made with CREATE INDEX disappears with it. When the former table is kept, the indexes stay on it and hold on to their names. Either way the new table ends up with only what its CREATE TABLE text declares, so lookups get slower and unique indexes stop guarding the data.

A migration should be able to pass keepIndexes: true to any of the rebuild methods and find the indexes on the new table. Indexes mentioning a column the new table lacks are left out. Existing calls must behave as before.

The rebuild renames the table to its former name, executes the CREATE TABLE text, fills the new table and then, if dropFormer is true, drops the former one. Nothing in that sequence looks at indexes. In SQLite an index belongs to a table and follows it through a rename, so after the ALTER TABLE step every index of the table hangs on the former table, and the new one starts with only the automatic indexes that its PRIMARY KEY and UNIQUE clauses bring.

What happens next depends on dropFormer. With true, DROP TABLE takes the indexes along and they are gone for good. With false they survive, but on a table that nobody queries any more, and since index names are unique across the schema, a later CREATE INDEX with the same name and no IF NOT EXISTS fails. The second case is not exotic: I know that migrations rebuild tables such as Settings and WorkOrders with dropFormer set to false.

Take a table WorkOrders with an index created as CREATE INDEX IX_Status ON WorkOrders (Status), rebuilt through ReCreateTable with the default dropFormer. Today the index moves to WorkOrders_old during the rename and vanishes with it; the new WorkOrders has no IX_Status. With keepIndexes set to true, the definition is read while the table still has its own name, the rows are copied, IX_Status is dropped from WorkOrders_old and the same statement is executed again, so it now lands on the new WorkOrders.

The moment of reading matters. The rename also rewrites the stored text of each index, so a definition read afterwards would say ON "WorkOrders_old" and would rebuild the index on the wrong table. Reading just before the ALTER TABLE gives text that names the table exactly as the new one will be named, and it can be executed unchanged. That preserves UNIQUE, DESC, collations and a WHERE clause without my having to understand any of them, which is why I prefer it to assembling a new statement from a list of indexed columns.

I want this to be something the caller asks for, not the new default. A migration that drops the former table today may well create its indexes by hand right after the rebuild, and carrying them over unasked would probably make such a statement fail on a name that already exists. An optional last parameter, false when omitted, leaves every present positional call compiling and taking the same steps. All five public methods get it, because each of them goes through the same rebuild, ReCreateTable by way of AddColumnsInTable.

The harder question is an index whose column does not survive. Executing its old text would normally fail with an unknown column and roll back the whole rebuild, which makes the option useless for RemoveColumnsInTable as soon as a removed column is indexed. Some SQLite versions are worse still: a double-quoted name that matches no column can be taken as a string literal, giving an index over a constant. So I compare the columns of the former table with those of the new one, ignoring case, and leave out any index that mentions one that is missing.

Consider WorkOrdersListSettings losing SortByCompleteBy, with one index on (UserId) and another on (UserId, SortByCompleteBy). With the option on, the missing column is SortByCompleteBy; the first definition does not mention it and is made again, the second does and is left out. It then shares the fate it has today, dropped with the former table or staying on it. The match is on whole words, so a lost column called Sort does not disqualify an index on SortOrder.

I look for the column only from the first opening parenthesis of the definition onwards. Before that stand the index name and the table name, and an index that happens to be named exactly like a removed column should not be lost for that. From the parenthesis on, both the column list and a partial index's WHERE clause are covered. A string literal that contains the column name still counts as a mention; that errs towards omitting an index, and the class comment says "mentions" so the rule is stated as it works.

For RenameColumnsInTable the same rule means that an index on the old column name is left out instead of being translated. Translating would mean rewriting SQL text, where the same word may also be a literal or a function, and a wrong replacement would be silent. The migration that renames the column knows the new name and can create that one index itself. If the former table is kept, it has to drop the old index first or choose another name.

The indexes go back on after the fill, not before. Building an index over rows already present is cheaper than maintaining it through a bulk insert, and until then the former table keeps its indexes, which helps the SQL handed to AddColumnsInTableWithCustomSqL if it joins or filters. The consequence is that custom SQL producing duplicate values under a unique index fails when the index is created. That happens inside the transaction, so the table returns to its earlier state, which is what I want from a migration that breaks its own constraint.

To read the definitions I stay with ExecuteScalar, which the rebuild already uses for its PRAGMA values. It returns one value at a time, so I count the matching rows in sqlite_master first and then fetch name and sql by position, ordered by name. Tables have few indexes, so the extra queries do not matter. Rows with a NULL sql are the automatic indexes; they must be skipped because the CREATE TABLE text already produces them. The table name is compared without case, since SQLite accepts it in any case.

Triggers are lost in the same way, but I leave them alone. SQLite does not check the columns used in a trigger body when the trigger is created, so carrying one over could plant a failure that surfaces only at the next write. That is a separate decision, and the option's name promises only indexes.

Tests should pin down that a rebuild with keepIndexes leaves a plain, a unique and a partial index on the new table, under both values of dropFormer, and that with the former table kept the names no longer belong to it. One should remove an indexed column and check that only the index mentioning it is missing, and one should rebuild a table that has a UNIQUE constraint but no index of its own. A last one should omit the parameter and confirm that no index is carried over. It is also worth checking that the connection returns name and sql as strings through ExecuteScalar, which I expect but which probably has had no use here before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FendezoXam.Sqlite.Extensions;
 
 namespace VelnoVel.Mobile.Plugins.Storage
@@ -12,6 +13,9 @@
     /// is created, the rows are copied across and the former table is dropped unless dropFormer is false, in which
     /// case it stays until the next rebuild of the same table. All of it runs in one transaction, with foreign keys
     /// off so that no cascade fires and no reference is rewritten to the former table.
+    /// Indexes made with CREATE INDEX stay with the former table and are dropped with it. With keepIndexes they are
+    /// moved to the new table instead, except for those whose definition mentions a column the new table lacks, such
+    /// as a removed column or the old name of a renamed one; the migration has to replace these itself.
     /// </summary>
     public static class MigrationUtils
     {
@@ -22,9 +26,9 @@
         /// its values; the new columns, which the former table lacks, start empty (or at their default).
         /// </summary>
         public static void AddColumnsInTable(IDbConnection cnn, string createTableSql, string tableName, List<string> newColumnNames,
-            string formerTableName = null, bool dropFormer = true)
+            string formerTableName = null, bool dropFormer = true, bool keepIndexes = false)
         {
-            RebuildTable(cnn, createTableSql, tableName, formerTableName, dropFormer,
+            RebuildTable(cnn, createTableSql, tableName, formerTableName, dropFormer, keepIndexes,
                 former => CopyRows(cnn, tableName, former, column => column));
         }
 
@@ -33,27 +37,27 @@
         /// table by its former name.
         /// </summary>
         public static void AddColumnsInTableWithCustomSqL(IDbConnection cnn, string createTableSql, string tableName,
-            string formerTableName, string convertSql, bool dropFormer)
+            string formerTableName, string convertSql, bool dropFormer, bool keepIndexes = false)
         {
-            RebuildTable(cnn, createTableSql, tableName, formerTableName, dropFormer, former => cnn.Execute(convertSql));
+            RebuildTable(cnn, createTableSql, tableName, formerTableName, dropFormer, keepIndexes, former => cnn.Execute(convertSql));
         }
 
         /// <summary>
         /// Rebuilds the table with the given definition, keeping the values of every column it shares with the old one.
         /// </summary>
         public static void ReCreateTable(IDbConnection cnn, string createTableSql, string tableName, string formerTableName = null,
-            bool dropFormer = true)
+            bool dropFormer = true, bool keepIndexes = false)
         {
-            AddColumnsInTable(cnn, createTableSql, tableName, new List<string>(), formerTableName, dropFormer);
+            AddColumnsInTable(cnn, createTableSql, tableName, new List<string>(), formerTableName, dropFormer, keepIndexes);
         }
 
         /// <summary>
         /// Rebuilds the table without the named columns; the other columns keep their values.
         /// </summary>
         public static void RemoveColumnsInTable(IDbConnection cnn, string createTableSql, string tableName, List<string> removedColumnNames,
-            bool dropFormer = true)
+            bool dropFormer = true, bool keepIndexes = false)
         {
-            RebuildTable(cnn, createTableSql, tableName, null, dropFormer,
+            RebuildTable(cnn, createTableSql, tableName, null, dropFormer, keepIndexes,
                 former => CopyRows(cnn, tableName, former, column => removedColumnNames.Contains(column, StringComparer.OrdinalIgnoreCase) ? null : column));
         }
 
@@ -62,15 +66,63 @@
         /// its new one and the values move with them.
         /// </summary>
         public static void RenameColumnsInTable(IDbConnection cnn, string createTableSql, string tableName, Dictionary<string, string> renamedColumns,
-            bool dropFormer = true)
+            bool dropFormer = true, bool keepIndexes = false)
         {
-            RebuildTable(cnn, createTableSql, tableName, null, dropFormer,
+            RebuildTable(cnn, createTableSql, tableName, null, dropFormer, keepIndexes,
                 former => CopyRows(cnn, tableName, former, column =>
                     renamedColumns.FirstOrDefault(pair => string.Equals(pair.Value, column, StringComparison.OrdinalIgnoreCase)).Key ?? column));
         }
 
+        /// <summary>
+        /// Reads the name and the CREATE INDEX text of every index of the table. The automatic indexes of PRIMARY KEY
+        /// and UNIQUE have no text and are skipped: the CREATE TABLE text brings them back.
+        /// </summary>
+        private static Dictionary<string, string> ReadIndexes(IDbConnection cnn, string tableName)
+        {
+            var source = string.Format(CultureInfo.InvariantCulture,
+                "FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL AND tbl_name = '{0}' COLLATE NOCASE", tableName.Replace("'", "''"));
+            var count = cnn.ExecuteScalar<int>("SELECT COUNT(*) " + source);
+            var indexes = new Dictionary<string, string>();
+            for (var i = 0; i < count; i++)
+            {
+                var row = string.Format(CultureInfo.InvariantCulture, "{0} ORDER BY name LIMIT 1 OFFSET {1}", source, i);
+                indexes.Add(cnn.ExecuteScalar<string>("SELECT name " + row), cnn.ExecuteScalar<string>("SELECT sql " + row));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the indexes from the former table to the new one. An index that mentions a column the new table lacks
+        /// cannot be made again and stays with the former table.
+        /// </summary>
+        private static void MoveIndexes(IDbConnection cnn, Dictionary<string, string> indexes, string tableName, string former)
+        {
+            var lostColumns = cnn.GetColumnNames(former)
+                .Except(cnn.GetColumnNames(tableName), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var index in indexes)
+            {
+                // The index and table names come before the first parenthesis and must not be taken for columns.
+                var definition = index.Value.Substring(index.Value.IndexOf('('));
+                if (lostColumns.Any(column => MentionsColumn(definition, column)))
+                {
+                    continue;
+                }
+
+                // Index names are unique in the schema, so the former table has to give the name up first.
+                cnn.Execute("DROP INDEX IF EXISTS " + Quote(index.Key));
+                cnn.Execute(index.Value);
+            }
+        }
+
+        private static bool MentionsColumn(string definition, string column)
+        {
+            return Regex.IsMatch(definition, @"(?<!\w)" + Regex.Escape(column) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static void RebuildTable(IDbConnection cnn, string createTableSql, string tableName, string formerTableName, bool dropFormer,
-            Action<string> fill)
+            bool keepIndexes, Action<string> fill)
         {
             var former = string.IsNullOrEmpty(formerTableName) ? tableName + FormerSuffix : formerTableName;
             var foreignKeys = cnn.ExecuteScalar<int>("PRAGMA foreign_keys") == 1;
@@ -85,9 +137,16 @@
                 cnn.RunInTransaction(() =>
                 {
                     cnn.Execute("DROP TABLE IF EXISTS " + Quote(former));
+                    // Read before the rename, which rewrites the index definitions to the former name.
+                    var indexes = keepIndexes ? ReadIndexes(cnn, tableName) : null;
                     cnn.Execute(string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} RENAME TO {1}", Quote(tableName), Quote(former)));
                     cnn.Execute(createTableSql);
                     fill(former);
+                    if (indexes != null)
+                    {
+                        MoveIndexes(cnn, indexes, tableName, former);
+                    }
+
                     if (dropFormer)
                     {
                         cnn.Execute("DROP TABLE " + Quote(former));
